When the assembly found for a connection holds no usable IGaclasif_pkg, resolving quietly yields null and remembers it. Every later call for that connection type then fails with a bare null reference, even after NombreEnsamblado is corrected. An abstract, uncreatable or foreign lookalike type listed ahead of the real implementation also spoils the load.

Such lookalikes should be passed over. If nothing usable remains, raise Gaclasif_pkgException naming the assembly and why each candidate was rejected, and remember nothing. A file that is not found should still raise FileNotFoundException, but say which file. Working setups must behave as today.

The loading step treats "I found the file" as if it meant "I found an implementation". Once an assembly is loaded, CargarEnsamblado walks its types, takes the first one that has an interface called IGaclasif_pkg, creates it and applies an `as` cast. If the cast fails, the result is null, and if no type matches at all, the result is also null. Neither case is reported in any way.

The second half of the problem is in the cache. Inside the lock, whatever CargarEnsamblado returns goes straight into mapa under codigo. The comment there says a failed load adds nothing and is retried on the next call, but that holds only when the load throws. A null return is a failed load too, and it is stored like a good one, so TryGetValue succeeds from then on and hands the null back.

Take a codigo of System.Data.SqlClient.SqlConnection with NombreEnsamblado set by mistake to Otro.dll, a valid assembly that has nothing to do with this interface. Today the loop finds no match, null is returned, and mapa holds a null for that key. The caller then probably hits a NullReferenceException at the first use of the instance. If the program then sets NombreEnsamblado to the right file, nothing improves, because the override counts only for keys not yet cached and this key is already cached.

With the new code the same first call raises Gaclasif_pkgException, with a message that gives the full name and location of Otro.dll and says it contains no usable implementation. The exception leaves before mapa.Add runs, so the key stays free. Once NombreEnsamblado is corrected, the next call goes through the search again and gets a real instance. That makes the existing promise about retries true instead of half true.

The type selection has its own fault, which shows up even with the right file. GetInterface with a short name matches anything that carries an interface of that name: an abstract base class, a derived interface, a class that cannot be created without arguments, or a class built against a different IGaclasif_pkg. The loop commits to the first match, so whichever of these comes first in GetTypes decides the outcome.

Suppose an assembly lists an abstract GaclasifBase and then a concrete GaclasifReal derived from it. Today CreateInstance is called on GaclasifBase and throws, probably a MissingMethodException, and GaclasifReal is never tried. With the new code GaclasifBase is set aside as abstract, the loop moves on, and GaclasifReal is created and returned. If the first match is a class implementing a foreign IGaclasif_pkg, today it is created, cast to null and returned, while the new loop skips it without creating it.

I keep the name match as the first filter and do not replace it with a plain IsAssignableFrom test. Testing assignability alone would pick the right type, but it would lose the most useful piece of diagnosis: a class that does implement something called IGaclasif_pkg, only not the one this code knows. With LoadFile in play, two copies of the same contract assembly can plausibly end up loaded, and their full names may be identical. That is why the reason for this case gives the location as well as the name on both sides.

The checks after that filter mirror what creation needs. The type must be assignable to our IGaclasif_pkg, must not be abstract (which covers interfaces too), must not have open type parameters, and must have a public parameterless constructor unless it is a value type. The value type exception matters because GetConstructor finds no parameterless constructor on an ordinary struct, although CreateInstance can create one, and a struct implementation that works now has to keep working.

Creation itself still goes through ensamblado.CreateInstance with the type's FullName, so for a valid type the result is the same as now. The cast becomes a direct one, because assignability has already been checked and a silent null there would bring back the very fault I am removing. If the implementation's constructor throws, I let that exception through: that type is the right one and it is broken, so passing on to another would hide the real cause.

An alternative is to leave the loader alone and just not store a null in mapa. That would allow recovery, but the caller would still get a null and an error with no explanation, and the lookalike types would still block good ones. Another is to go on to the next directory when a file has no implementation. I decide against that: the first file found decides today, and changing which copy wins is a separate matter from reporting that the winner is unusable.

For the exception type I use Gaclasif_pkgException, which already exists in this namespace and takes a message. The header says no method turns a reported message into an exception, and that stays true, since this concerns resolving an implementation and not a message coming back through a ref parameter. Any caller that catches this exception for its own purposes would now also receive load failures, and I think that still has to be checked. It is a much better signal than a null reference in any case.

The missing-file case keeps FileNotFoundException, so existing handlers go on matching. Today it is built with no arguments and says nothing about which file was wanted. I give it a message and set its file name to nombreEnsamblado, which matters most when the name has been overridden. Errors raised by GetTypes are also left as they are, because they already describe a specific problem and do not produce a cached null.

Repeated failures do cost something: each call for a broken setup searches and scans again. That is what the comment at the lock already describes for failures, and it is the price of being able to recover. Some comments need mending as well: the header's claim of sharing every step with Gacaja_pkg no longer covers the choice of type, and the notes on NombreEnsamblado and on the loader should say what happens after a failure.

A test should pin down four things. An assembly without any implementation raises Gaclasif_pkgException, and after NombreEnsamblado is corrected the same connection type resolves. An assembly with an abstract base or a foreign homonym ahead of the real class returns the real class. One containing only lookalikes names each of them with its reason. A name that exists nowhere raises FileNotFoundException whose FileName is that name. A plain good assembly should also be loaded once and reused, to guard the normal path.

@@ -1,11 +1,17 @@
 /*
  * Forwards each public operation to an IGaclasif_pkg implementation chosen from the transaction's
- * connection and loaded by reflection. It uses the same resolve, cache and search steps as
- * Gacaja_pkg, but with its own cache and override. Every method resolves the instance, passes the
- * transaction and arguments through, and returns the result untouched. No method here turns a
- * reported message into an exception; messages come back through the ref parameters.
+ * connection and loaded by reflection. It resolves, caches and searches for the file in the same
+ * steps as Gacaja_pkg, but with its own cache and override, and with its own choice of type once
+ * the file is loaded. Every method resolves the instance, passes the transaction and arguments
+ * through, and returns the result untouched. No method here turns a reported message into an
+ * exception; messages come back through the ref parameters. Failing to resolve an implementation
+ * is different: it raises an exception before the operation starts, and nothing is cached.
  */
 namespace Dalrazo {
+    /// <summary>
+    /// Raised by Gaclasif_pkg when the assembly found holds no usable IGaclasif_pkg. The message
+    /// names the assembly and gives the reason for each type that was discarded.
+    /// </summary>
     public class Gaclasif_pkgException : global::System.Exception
     {
         public Gaclasif_pkgException(string mensaje) : base(mensaje) { }
@@ -20,13 +26,16 @@
         /// </summary>
         private static global::System.Collections.Generic.IDictionary<string, IGaclasif_pkg> mapa = new global::System.Collections.Generic.Dictionary<string, IGaclasif_pkg>();
         /// <summary>
-        /// Overrides the file name for this class only, and only for keys not yet cached.
+        /// Overrides the file name for this class only, and only for keys not yet cached. A name
+        /// that fails to give an implementation leaves its key uncached, so it can be corrected
+        /// here and takes effect on the next call.
         /// </summary>
         public static string NombreEnsamblado { get; set; }
 
         /// <summary>
         /// Looks in the executing assembly's directory, then each PATH entry, loads the first file
-        /// found and instantiates the first type with an interface named like IGaclasif_pkg.
+        /// found and instantiates its first usable implementation. The first file found decides:
+        /// if it has no usable implementation, later entries are not tried. Never returns null.
         /// </summary>
         private static IGaclasif_pkg CargarEnsamblado(string nombreEnsamblado) {
             string directorioActual = global::System.IO.Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -55,16 +64,74 @@
                 }
                 break;
             }
-            // No entry produced the file.
+            // No entry produced the file; the exception carries the name that was searched for.
             if (ensamblado == null)
-                throw new global::System.IO.FileNotFoundException();
-            global::System.Type[] tipos = ensamblado.GetTypes();
-            foreach (global::System.Type item in tipos) {
-                if (item.GetInterface(typeof(IGaclasif_pkg).Name) != null) {
-                    // Null if the created object is not this assembly's IGaclasif_pkg; null is
-                    // also returned when no type matches.
-                    return ensamblado.CreateInstance(item.FullName) as IGaclasif_pkg;
-                }
+                throw new global::System.IO.FileNotFoundException(
+                    string.Format("No se encuentra el ensamblado {0} junto al programa ni en el PATH.", nombreEnsamblado),
+                    nombreEnsamblado);
+            return CrearImplementacion(ensamblado);
+        }
+
+        /// <summary>
+        /// Instantiates the first usable type of the assembly. Types that only look like an
+        /// implementation are passed over, so they do no harm when listed ahead of the real one.
+        /// An exception thrown by the chosen type's constructor is not handled here.
+        /// </summary>
+        /// <exception cref="Gaclasif_pkgException">No type of the assembly is usable.</exception>
+        private static IGaclasif_pkg CrearImplementacion(global::System.Reflection.Assembly ensamblado) {
+            global::System.Text.StringBuilder descartes = new global::System.Text.StringBuilder();
+            foreach (global::System.Type item in ensamblado.GetTypes()) {
+                // Matched by name first, so that a type written against another IGaclasif_pkg is
+                // reported as such instead of being ignored.
+                global::System.Type interfaz = item.GetInterface(typeof(IGaclasif_pkg).Name);
+                if (interfaz == null) {
+                    continue;
+                }
+                string motivo = MotivoDescarte(item, interfaz);
+                if (motivo == null) {
+                    return (IGaclasif_pkg)ensamblado.CreateInstance(item.FullName);
+                }
+                global::System.Diagnostics.Trace.WriteLine(string.Format("Tipo {0} descartado: {1}", item.FullName, motivo));
+                descartes.AppendFormat(" {0}: {1}.", item.FullName, motivo);
+            }
+            string mensaje = string.Format("El ensamblado {0} no contiene ninguna clase utilizable que implemente {1}.",
+                DescribirEnsamblado(ensamblado),
+                typeof(IGaclasif_pkg).FullName);
+            if (descartes.Length > 0) {
+                mensaje = string.Concat(mensaje, " Tipos descartados:", descartes.ToString());
+            }
+            throw new Gaclasif_pkgException(mensaje);
+        }
+
+        /// <summary>
+        /// Full name and location, because two copies of one assembly can share the full name.
+        /// </summary>
+        private static string DescribirEnsamblado(global::System.Reflection.Assembly ensamblado) {
+            return string.Format("{0} ({1})", ensamblado.FullName, ensamblado.Location);
+        }
+
+        /// <summary>
+        /// Returns null when the type can be created and used as IGaclasif_pkg, otherwise the
+        /// reason why not. interfaz is the interface of the type that is named like IGaclasif_pkg.
+        /// </summary>
+        private static string MotivoDescarte(global::System.Type tipo, global::System.Type interfaz) {
+            if (!typeof(IGaclasif_pkg).IsAssignableFrom(tipo)) {
+                return string.Format("implementa {0} de {1} y no {2} de {3}",
+                    interfaz.FullName,
+                    DescribirEnsamblado(interfaz.Assembly),
+                    typeof(IGaclasif_pkg).FullName,
+                    DescribirEnsamblado(typeof(IGaclasif_pkg).Assembly));
+            }
+            // True for interfaces as well.
+            if (tipo.IsAbstract) {
+                return "es abstracto";
+            }
+            if (tipo.ContainsGenericParameters) {
+                return "tiene argumentos de tipo sin resolver";
+            }
+            // A struct can be created even though it declares no parameterless constructor.
+            if (!tipo.IsValueType && tipo.GetConstructor(global::System.Type.EmptyTypes) == null) {
+                return "no tiene un constructor accesible sin argumentos";
             }
             return null;
         }
@@ -90,11 +157,13 @@
                 ensamblado = NombreEnsamblado;
             }
             IGaclasif_pkg i_;
-            // Check, load and add happen under one lock, so a key is loaded once; a failed load
-            // adds nothing and is retried on the next call.
+            // Check, load and add happen under one lock, so a key is loaded once. A failed load,
+            // including a file without a usable implementation, raises an exception, adds nothing
+            // and is retried on the next call with the NombreEnsamblado of that moment.
             lock (mapa)
             if (!mapa.TryGetValue(codigo, out i_)) {
                 i_ = CargarEnsamblado(ensamblado);
+                // Only a created instance reaches this point, never null.
                 mapa.Add(codigo, i_);
             }
             return i_;
